Some drag sources offer their virtual files only through the ANSI FileGroupDescriptor format, with no Unicode descriptor. For such a source, asking the wrapper for "FileContents" fails with a null reference error instead of returning the files' contents. Asking for "FileGroupDescriptorW" directly fails the same way, even though the ANSI request already returns null when its descriptor is missing. FileContents should use the ANSI names whenever the Unicode descriptor is absent. Either descriptor request, and FileContents, should return null when there is nothing to read, so callers can test the result instead of catching crashes.

Today the "FileContents" branch gets its file names only from the "FileGroupDescriptorW" request. The comment beside that call says either A or W will work, but the code never tries the ANSI form. The name count decides how many indexed streams are requested through the index overload. Without a Unicode descriptor, the branch has no names and no count.

The failure comes from the Unicode branch. It casts whatever Underlying.GetData("FileGroupDescriptorW", autoConvert) returns to MemoryStream and reads stream.Length straight away. For a missing format the wrapped Windows Forms object probably returns null, and the cast accepts null. So stream.Length throws a NullReferenceException. The ANSI branch already guards this case: it checks stream for null and returns null before allocating. The two branches behave differently for the same situation.

There are two linked changes. First, the Unicode branch gets the same null check as the ANSI branch, placed right after the request and before any unmanaged allocation. mem is still IntPtr.Zero at that point, so the finally block's FreeHGlobal does nothing, as its comment already says. Second, the FileContents branch asks for the Unicode names, falls back to the ANSI names when that yields null, and returns null when both are absent.

Another option is to probe with GetDataPresent before each request. I prefer testing the result. The ANSI branch already uses that pattern, and it avoids asking the source twice for the same format. I also keep the Unicode request first. It carries names that a single-byte code page cannot represent, so sources offering both keep today's result exactly.

Falling back on indices is safe. The ANSI and Unicode descriptor groups describe the same files in the same order, so element i of the ANSI name array corresponds to lindex i just as it does for the Unicode one. GetData(format, i) builds its FORMATETC from the "FileContents" format and the index alone. It does not care which descriptor supplied the count.

Take a source that offers only "FileGroupDescriptor" with Count 2, so its block holds at least 4 + 2 × 332 = 668 bytes. Today GetData("FileContents") calls the Unicode branch, reaches stream.Length on null and throws. With the change, the Unicode branch returns null and the ANSI branch marshals two names from mem + 4 and mem + 336. The loop then requests lindex 0 and 1 and returns a two-element MemoryStream array. A source offering neither descriptor now gets null from FileContents instead of an exception. A source offering "FileGroupDescriptorW" follows exactly the same path as before.

Callers will notice two changes. GetData("FileGroupDescriptorW") now returns null for a source without that format, where it used to throw. GetData("FileContents") returns null when neither descriptor exists. Both outcomes were crashes before, so no working call changes its result. I also update the comments that become inaccurate: the file header, the FileContents comment and its outdated trailing note, and the summary on GetData(string, bool), which should say that the descriptor formats yield null when absent.

A test should wrap a Windows Forms DataObject holding a MemoryStream only under "FileGroupDescriptor". It should check that "FileGroupDescriptorW" yields null and that "FileGroupDescriptor" yields the expected names. A DataObject with no descriptors should make "FileContents" return null. Exercising the indexed streams themselves needs a source that answers lindex requests through COM. That probably means a small test-only COM data object. The test should check that the array length equals the ANSI count.

@@ -2,8 +2,10 @@
  * Wraps a Windows Forms data object so that dragged virtual files, which exist only inside the
  * drag source, can be read as names and contents. GetData intercepts three format names. The
  * Unicode and ANSI file group descriptors are copied into unmanaged memory and walked one
- * descriptor at a time to yield file names. FileContents asks for one stream per name through the
- * index overload, which calls the COM IDataObject directly with an lindex. That overload turns
+ * descriptor at a time to yield file names; each yields null when the source does not offer it.
+ * FileContents takes its names from the Unicode descriptor, or from the ANSI one when only that is
+ * offered, and asks for one stream per name through the index overload, which calls the COM
+ * IDataObject directly with an lindex. That overload turns
  * whichever medium the source returns (stream, memory handle or storage) into a MemoryStream.
  * Every other call, including presence checks, format lists and SetData, goes straight to the
  * wrapped object.
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The three format names are compared exactly and case-sensitively, so any other spelling
-		/// reaches Underlying unchanged.
+		/// reaches Underlying unchanged. Either descriptor format yields null when the source does
+		/// not offer it, and FileContents yields null when neither descriptor is offered.
 		/// </summary>
 		public object GetData(string format, bool autoConvert)
 		{
@@ -97,6 +100,11 @@
 					// The whole descriptor block arrives as one MemoryStream and is copied into
 					// unmanaged memory so the sequential-layout classes can be marshaled from it.
 					MemoryStream stream = (MemoryStream)Underlying.GetData("FileGroupDescriptorW", autoConvert);
+					// A source that offers only the ANSI descriptor yields null here; returning
+					// before any allocation matches the ANSI branch and lets FileContents fall
+					// back to it.
+					if (stream == null)
+						return null;
 					byte[] tmp = new byte[(int)stream.Length];
 					stream.Read(tmp, 0, tmp.Length);
 					stream.Close();
@@ -163,9 +171,17 @@
 			}
 			else if (format == "FileContents")
 			{
-				// The names come from the Unicode descriptor, and their count sets how many
-				// indexed streams are requested, so element i of the result belongs to name i.
-				string[] descriptors = (string[])this.GetData("FileGroupDescriptorW"); // either A or W will work
+				// The names come from the Unicode descriptor, or from the ANSI one when the
+				// source offers no Unicode descriptor; both list the same files in the same
+				// order, so the count sets how many indexed streams are requested and element i
+				// of the result belongs to name i.
+				string[] descriptors = (string[])this.GetData("FileGroupDescriptorW");
+				if (descriptors == null)
+					descriptors = (string[])this.GetData("FileGroupDescriptor");
+				// Without either descriptor there is nothing to index, so no stream is
+				// requested and the result is null.
+				if (descriptors == null)
+					return null;
 				MemoryStream[] contents = new MemoryStream[descriptors.Length];
 
 				for (int i = 0; i < descriptors.Length; i++)
